Adding items to relationship properties repeats the same steps for every property. Each branch spells out its relationship type three times: as a type argument, in a filter, and by relying on a later cast to agree with that filter. Properties shared by use cases and actors also repeat the same owner check for each owner type. A mismatch between filter and cast would compile and fail only at run time. Please reduce this so that each branch states its owner type, relationship type and Add method once. Which items are added, in what order and to which owner must stay exactly as today.

The switch on propertyName is really a small table. For each property it says which owner type applies, which relationship type belongs there and which Add method takes the item. That table is hard to read at present, because every branch also carries the mechanics: a Where with an is test, a ToList, and on the shared properties an as conversion with a null check.

The filter is the worst part. The same expression, itemsToAdd.Where(i => i is X).ToList(), stands in twelve calls, and X always equals the second type argument of the same call. AddItemToCollection then casts each item to TItem, and its comment has to promise that every list passed in was filtered on that very type. Nothing enforces the promise. If someone adds a branch and copies the wrong interface into the filter, the code compiles, and the cast throws InvalidCastException on the first item that does not implement TItem.

So the filter belongs in AddItemToCollection, which already knows TItem. OfType<TItem>() does the test and the conversion in one step, from one type argument, so the two cannot disagree any more. System.Linq is in use here already through Where and ToList, so nothing new is needed for it. The parameters of AddItemToCollection stay as they are; only its tolerance grows, since it now skips foreign items instead of failing on them. For the lists passed today that makes no difference, as they contain no foreign items.

I want to keep the ToList. It looks redundant once the filter sits right in the foreach, but today each filtered list is complete before the first Add call runs. If a caller passes a sequence that reads from the owner's own collection, an Add method could change that collection in the middle of the enumeration, and a lazy OfType would then probably throw. Materialising first keeps the present timing, and I put a short comment there so that nobody tidies it away later.

The second repetition is the owner check. CommunicatesRelationships, Specializations and Generalizations each convert propertyOwner to IUseCase, test for null, add, and then do the same for IActor. That makes six conversions with six separately named locals, from aUseCase to actorGeneralizations, because all switch sections share one scope. A small private helper, AddItemToCollectionIfOwnerIs, can take the untyped owner, convert it to TOwner and delegate to AddItemToCollection only when the conversion succeeds. It needs a class constraint on TOwner for the as operator, which IUseCase and IActor satisfy as interfaces.

It is tempting to use that helper everywhere, including the four properties that only expect a use case: IncludingRelationships, IncludedRelationships, ExtendingRelationships and ExtendedRelationships. I decide against it. Those branches pass propertyOwner as IUseCase without a check, so a wrong owner together with a matching item currently means an Add call on a null reference. Skipping silently might be nicer, but it would hide a wrong call that probably surfaces as an exception today, and that is a change of behaviour rather than a simplification. They keep calling AddItemToCollection directly with the same conversion.

Another route would be a dictionary from property name to a delegate. It would make the table explicit, but the shared properties need two entries each, and the control flows are dispatched in a method of their own. The switch with one or two short calls per branch reads just as well and keeps the difference between Add methods plainly visible. That difference matters: for CommunicatesRelationships a use case goes through AddItemToCommunicatesRelationships, while an actor goes through AddItemToOwnedElements.

A first example is CommunicatesRelationships with an owner that is an IActor but not an IUseCase, and two items: c, an ICommunicatesRelationship, and u, which is only an IUsesRelationship. Under the present lines aUseCase is null and the first call is skipped; anActor is set, the filter yields a list holding only c, and AddItemToOwnedElements(c) runs once. Under the new lines the IUseCase call finds no owner and returns, and the IActor call passes both items on, of which OfType keeps c. The result is again one AddItemToOwnedElements(c).

A second example is Specializations on an owner that is only a use case, with the items g1, null, a1 and g2, where g1 and g2 are use case generalizations and a1 is only an actor generalization. Today the is test drops null and a1, and AddItemToSpecializations receives g1 and then g2. OfType also drops null, so the new lines deliver g1 and g2 in the same order.

The remaining edges hold too. An owner that is both a use case and an actor is still tried as a use case first and as an actor second, each time against the full itemsToAdd. A null itemsToAdd fails in OfType with the same ArgumentNullException that Where gives, and on the shared properties it still matters only when an owner type matches, because the helper checks the owner before it touches the items. The two control flow calls simply hand over itemsToAdd and let AddItemToCollection select the ControlFlow items.

Two comments have to follow the code. The one above the switch says that each case filters by is, which stops being true, and the one inside AddItemToCollection explains why the cast is safe, which has no subject once the cast is gone. Outside this class little can notice any of it: JsonSchemaServiceFactory constructs the processor with a session, and neither the constructor nor the public method signatures are affected.

A test should pin each property name to its owner type and Add method, with a mixed item list that contains a foreign relationship and a null, and check the order of the added items. For the three shared properties it should run once with a use case, once with an actor and once with an owner of neither type, which must add nothing. One more case worth having passes a sequence backed by the collection that the Add method changes, so that the early ToList stays protected.

@@ -65,52 +65,37 @@
       if (String.IsNullOrEmpty(propertyName))
         return;
 
-      // Each case filters itemsToAdd by is to that property's relationship type, so items of other
-      // types are skipped. Several properties, such as IncludedRelationships and
-      // ExtendedRelationships, add through AddItemToOwnedElements instead of a dedicated Add
-      // method.
+      // Each case names the owner type, the relationship type and the Add method of its property;
+      // AddItemToCollection skips items of other types. Several properties, such as
+      // IncludedRelationships and ExtendedRelationships, add through AddItemToOwnedElements
+      // instead of a dedicated Add method.
       switch (propertyName)
       {
         case "IncludingRelationships":
-          AddItemToCollection<IUseCase, IUsesRelationship>((propertyOwner as IUseCase), itemsToAdd.Where(i => i is IUsesRelationship).ToList(), (uc, rship) => uc.AddItemToIncludingRelationships(rship));
+          AddItemToCollection<IUseCase, IUsesRelationship>(propertyOwner as IUseCase, itemsToAdd, (uc, rship) => uc.AddItemToIncludingRelationships(rship));
           break;
         case "IncludedRelationships":
-          AddItemToCollection<IUseCase, IUsesRelationship>((propertyOwner as IUseCase), itemsToAdd.Where(i => i is IUsesRelationship).ToList(), (uc, rship) => uc.AddItemToOwnedElements(rship)); 
+          AddItemToCollection<IUseCase, IUsesRelationship>(propertyOwner as IUseCase, itemsToAdd, (uc, rship) => uc.AddItemToOwnedElements(rship));
           break;
         case "CommunicatesRelationships":
           // This property exists on both use cases and actors, so each owner type is tried in
           // turn; an owner of neither type adds nothing.
-          IUseCase aUseCase = propertyOwner as IUseCase;
-          if (aUseCase != null)
-            AddItemToCollection<IUseCase, ICommunicatesRelationship>(aUseCase, itemsToAdd.Where(i => i is ICommunicatesRelationship).ToList(), (uc, rship) => uc.AddItemToCommunicatesRelationships(rship));
-
-          IActor anActor = propertyOwner as IActor;
-          if (anActor != null)
-            AddItemToCollection<IActor, ICommunicatesRelationship>(anActor, itemsToAdd.Where(i => i is ICommunicatesRelationship).ToList(), (uc, rship) => uc.AddItemToOwnedElements(rship));
+          AddItemToCollectionIfOwnerIs<IUseCase, ICommunicatesRelationship>(propertyOwner, itemsToAdd, (uc, rship) => uc.AddItemToCommunicatesRelationships(rship));
+          AddItemToCollectionIfOwnerIs<IActor, ICommunicatesRelationship>(propertyOwner, itemsToAdd, (actor, rship) => actor.AddItemToOwnedElements(rship));
           break;
         case "ExtendingRelationships":
-          AddItemToCollection<IUseCase, IExtendsRelationship>((propertyOwner as IUseCase), itemsToAdd.Where(i => i is IExtendsRelationship).ToList(), (uc, rship) => uc.AddItemToExtendingRelationships(rship));
+          AddItemToCollection<IUseCase, IExtendsRelationship>(propertyOwner as IUseCase, itemsToAdd, (uc, rship) => uc.AddItemToExtendingRelationships(rship));
           break;
         case "ExtendedRelationships":
-          AddItemToCollection<IUseCase, IExtendsRelationship>((propertyOwner as IUseCase), itemsToAdd.Where(i => i is IExtendsRelationship).ToList(), (uc, rship) => uc.AddItemToOwnedElements(rship));
+          AddItemToCollection<IUseCase, IExtendsRelationship>(propertyOwner as IUseCase, itemsToAdd, (uc, rship) => uc.AddItemToOwnedElements(rship));
           break;
         case "Specializations":
-          IUseCase useCaseOwner = propertyOwner as IUseCase;
-          if (useCaseOwner != null)
-            AddItemToCollection<IUseCase, IUseCaseGeneralization>(useCaseOwner, itemsToAdd.Where(i => i is IUseCaseGeneralization).ToList(), (uc, rship) => uc.AddItemToSpecializations(rship));
-
-          IActor actorOwner = propertyOwner as IActor;
-          if (actorOwner != null)
-            AddItemToCollection<IActor, IActorGeneralization>(actorOwner, itemsToAdd.Where(i => i is IActorGeneralization).ToList(), (uc, rship) => uc.AddItemToSpecializations(rship));
+          AddItemToCollectionIfOwnerIs<IUseCase, IUseCaseGeneralization>(propertyOwner, itemsToAdd, (uc, rship) => uc.AddItemToSpecializations(rship));
+          AddItemToCollectionIfOwnerIs<IActor, IActorGeneralization>(propertyOwner, itemsToAdd, (actor, rship) => actor.AddItemToSpecializations(rship));
           break;
         case "Generalizations":
-          IUseCase useCaseGeneralizations = propertyOwner as IUseCase;
-          if (useCaseGeneralizations != null)
-            AddItemToCollection<IUseCase, IUseCaseGeneralization>(useCaseGeneralizations, itemsToAdd.Where(i => i is IUseCaseGeneralization).ToList(), (uc, rship) => uc.AddItemToOwnedElements(rship));
-
-          IActor actorGeneralizations = propertyOwner as IActor;
-          if (actorGeneralizations != null)
-            AddItemToCollection<IActor, IActorGeneralization>(actorGeneralizations, itemsToAdd.Where(i => i is IActorGeneralization).ToList(), (uc, rship) => uc.AddItemToOwnedElements(rship));
+          AddItemToCollectionIfOwnerIs<IUseCase, IUseCaseGeneralization>(propertyOwner, itemsToAdd, (uc, rship) => uc.AddItemToOwnedElements(rship));
+          AddItemToCollectionIfOwnerIs<IActor, IActorGeneralization>(propertyOwner, itemsToAdd, (actor, rship) => actor.AddItemToOwnedElements(rship));
           break;
         case "OutputControlFlows":
         case "InputControlFlows":
@@ -133,23 +118,36 @@
 
       if (propertyName == "InputControlFlows")
       {
-        AddItemToCollection<Activity, ControlFlow>(activity, itemsToAdd.Where(i => i is ControlFlow).ToList(), (act, cf) => act.AddItemToOwnedElements(cf));
+        AddItemToCollection<Activity, ControlFlow>(activity, itemsToAdd, (act, cf) => act.AddItemToOwnedElements(cf));
       }
       else if (propertyName == "OutputControlFlows")
       {
-        AddItemToCollection<Activity, ControlFlow>(activity, itemsToAdd.Where(i => i is ControlFlow).ToList(), (act, cf) => act.AddItemToOutputControlFlows(cf));
+        AddItemToCollection<Activity, ControlFlow>(activity, itemsToAdd, (act, cf) => act.AddItemToOutputControlFlows(cf));
       }
     }
 
     /// <summary>
-    /// Adds each item, as the relationship type, to the owner through the given Add method.
+    /// Adds each item of the relationship type to the owner through the given Add method. Items of
+    /// other types are skipped.
     /// </summary>
     private void AddItemToCollection<TOwner, TItem>(TOwner owner, IEnumerable<Object> items, Action<TOwner, TItem> addItem)
     {
-      // The cast holds for every list passed in this class, since each was filtered with is on the
-      // same type it casts to.
-      foreach (var item in items)
-        addItem(owner, (TItem)item);
+      // Materialised before the first add, since an Add method may change the collection that
+      // items is read from.
+      foreach (var item in items.OfType<TItem>().ToList())
+        addItem(owner, item);
+    }
+
+    /// <summary>
+    /// Does the same as AddItemToCollection when the property owner is of the given owner type, and
+    /// nothing otherwise. Meant for properties that exist on more than one owner type.
+    /// </summary>
+    private void AddItemToCollectionIfOwnerIs<TOwner, TItem>(Object propertyOwner, IEnumerable<Object> items, Action<TOwner, TItem> addItem)
+      where TOwner : class
+    {
+      var owner = propertyOwner as TOwner;
+      if (owner != null)
+        AddItemToCollection(owner, items, addItem);
     }
 
     public void RemoveItemsFromEnumerableProperty(Object propertyOwner, String propertyName, IEnumerable<Object> propertyValue, IEnumerable<Object> itemsToRemove)
